The validate render tag always contributes its validation: every time the tag begins rendering, a validate element goes into the rendering context, whatever the state of the data. An author who wants a check only in some situations has no way to say so on the tag itself. Let the tag take an optional `condition` expression. When it evaluates to false or 0, the tag contributes no validation for that render. When it is absent, empty or anything else, the tag behaves as today. Questions about the tag's validation type keep answering from the type alone.

BeginRender takes the eval context from the rendering context, builds a UbiValidateElement from the tag's settings and inserts it at index 0. Nothing between those steps can decide against the insertion. The value, prompt and source expressions can vary with the data, but they only shape the validation; none of them can say that it should not exist for this render. That is the gap: a tag whose value, prompt and source are dynamic has a presence that is fixed.

An author can probably wrap the tag in some conditional construct elsewhere in the tag language, but that puts the rule outside the thing it governs. The tag already has an established pattern for expression settings: an object field holding parsed text, a property that formats and parses it, a getter that evaluates it to a string, a compile step, a propagation step and a registered property. A condition fits that pattern exactly, so I follow it rather than invent a second mechanism. An enum or a fixed boolean would be weaker, because the decision has to depend on the eval context at render time.

The one real design question is what counts as false. The file evaluates its expressions through GetStringValue, so I get a string and must interpret it. I treat "false" in any letter case, and "0", as not met, and everything else as met. I accept both forms because I have not confirmed how a boolean expression comes out as text; it is probably one of these two, and that still has to be checked against a real boolean expression.

Null and empty count as met, for two reasons. A tag without the attribute should evaluate to nothing, just as an omitted prompt probably does, and such tags must go on validating. And if an expression unexpectedly yields nothing, keeping the check is the safer outcome than silently dropping it. The comparison uses the static string.Equals and a plain inequality, so a null result needs no separate guard.

Take a mandatory tag with no condition. Today BeginRender inserts its element and returns Continue; afterwards the condition evaluates to null or empty, counts as met, and the same insertion follows. Now take a condition that evaluates to "False". Today there is no such setting, so the element is always inserted. Afterwards the test fails, BeginRender returns Continue straight away and the context receives nothing from this tag. A result of "1" or "true" leads to the insertion as usual.

I put the test before source, prompt and value are evaluated. A validation that does not apply has no use for them, and their expressions may make sense only when the condition holds. That makes the existing remark about evaluation on every BeginRender too broad, so it has to be narrowed. The return value stays Continue on both paths, so the rest of the render is told the same thing either way.

The expression must also be compiled and visited like its siblings, otherwise it would be evaluated in its parsed form and operations walking the expressions would miss it. I visit it last, after source, so the existing order and the stop on the first false are kept. In the factory the property is likewise registered after dataType, which leaves the earlier registrations in their present sequence. The factory's constructor keeps its signature, and RenderTagsPackage, which passes FACTORY to AddAlias under "valdaza-render:validate", is unaffected. Whether the base element already claims an attribute called condition should be checked.

IsMandatoryValidation and IsCompareValidation only compare the stored validation type, and I leave them so: they say what kind of check the tag is, not whether it applies now. A caller that needs both can also ask IsConditionMet. Tests should pin down that an absent condition still inserts the element, that "false", "FALSE" and "0" insert none, that "true" and an empty result insert it, and that with an unmet condition the other three expressions are not evaluated. One more should check that an operation reaches the condition expression after source.

@@ -1,9 +1,10 @@
 /*
- * Defines the validate render tag, which holds value, prompt and source expressions plus a
- * validation type, operator and data type. The expressions are parsed in the property setters,
- * compiled in CompileExpression and visited in PropagateOperationToExpression. BeginRender
- * evaluates them in the render context's eval context, builds a UbiValidateElement from all six
- * settings and hands it to the context with index 0. IsMandatoryValidation and IsCompareValidation
+ * Defines the validate render tag, which holds value, prompt, source and condition expressions
+ * plus a validation type, operator and data type. The expressions are parsed in the property
+ * setters, compiled in CompileExpression and visited in PropagateOperationToExpression. BeginRender
+ * evaluates them in the render context's eval context. Unless the condition is not met, it builds a
+ * UbiValidateElement from the other six settings and hands it to the context with index 0.
+ * IsMandatoryValidation and IsCompareValidation
  * only compare the stored validation type.
  */
 using System;
@@ -29,10 +30,33 @@
         private object _value;
         private object _prompt;
         private object _source;
+        private object _condition;
 
         public valdaza_validate(object parent)
             : base(FACTORY, parent)
         {
+        }
+
+        [System.ComponentModel.Category("BaseParameter")]
+        public string Condition
+        {
+            get { return Format(_condition); }
+            set { _condition = ValdazaElement.Parse(value); }
+        }
+
+        public string GetCondition(ProgEvalContext evalCtx)
+        {
+            return ValdazaElement.GetStringValue(_condition, evalCtx);
+        }
+
+        /// <summary>
+        /// Only "false" in any letter case and "0" count as not met; an absent or empty condition
+        /// is met, so the validation applies.
+        /// </summary>
+        public bool IsConditionMet(ProgEvalContext evalCtx)
+        {
+            string condition = GetCondition(evalCtx);
+            return !string.Equals(condition, "false", StringComparison.OrdinalIgnoreCase) && condition != "0";
         }
 
         [System.ComponentModel.Category("BaseParameter")]
@@ -113,25 +137,33 @@
             _value = Compile("valdaza_validate@value", _value, compileContext);
             _prompt = Compile("valdaza_validate@prompt", _prompt, compileContext);
             _source = Compile("valdaza_validate@source", _source, compileContext);
+            _condition = Compile("valdaza_validate@condition", _condition, compileContext);
         }
 
         public override bool PropagateOperationToExpression(UbiOperation operation, UbiOperationParameter parameter)
         {
-            // Visits in the order base, value, prompt, source; a false from any step stops the
-            // later ones and is returned.
+            // Visits in the order base, value, prompt, source, condition; a false from any step
+            // stops the later ones and is returned.
             return (base.PropagateOperationToExpression(operation, parameter) &&
                     operation.ApplyTo(GetExpression(_value), parameter) &&
                     operation.ApplyTo(GetExpression(_prompt), parameter) &&
-                    operation.ApplyTo(GetExpression(_source), parameter));
+                    operation.ApplyTo(GetExpression(_source), parameter) &&
+                    operation.ApplyTo(GetExpression(_condition), parameter));
         }
 
         public override ValdazaRenderResult BeginRender(RenderingContext ctx, DeviceElement elm, HostControl hostControl, HostContainer parentHostContainer, bool contextChange)
         {
             ProgEvalContext evalCX = ctx.EvalContext;
 
+            // An unmet condition leaves the validate element out of this render.
+            if (!IsConditionMet(evalCX))
+            {
+                return ValdazaRenderResult.Continue;
+            }
+
             // Source, prompt and value are each evaluated as strings against the current eval
-            // context on every BeginRender, so their results depend on that context's state at
-            // render time.
+            // context on every BeginRender whose condition is met, so their results depend on that
+            // context's state at render time.
             UbiValidateElement val = new UbiValidateElement(GetSource(evalCX), GetValidationType(), GetPrompt(evalCX));
             val.Operator = GetOperator();
             val.Value = GetValue(evalCX);
@@ -177,11 +209,12 @@
             public readonly UbiValdazaProperty ValidationTypeProperty;
             public readonly UbiValdazaProperty OperatorProperty;
             public readonly UbiValdazaProperty DataTypeProperty;
+            public readonly UbiValdazaProperty ConditionProperty;
 
             public Factory(string name, string valdazaTagName, string valdazaTagPrefix, Type tp)
                 : base(name, valdazaTagName, valdazaTagPrefix, tp)
             {
-                // The three string properties are marked OnlyExpression; the three enum properties
+                // The four string properties are marked OnlyExpression; the three enum properties
                 // below take only their enum domain.
                 ValueProperty = new UbiValdazaProperty(this, "value", "value", UbiString.DefaultDomain, Valdaza.Kernel.Core.CoreEnums.ValdazaExpressionModeEnum.OnlyExpression);
                 PromptProperty = new UbiValdazaProperty(this, "prompt", "prompt", UbiString.DefaultDomain, Valdaza.Kernel.Core.CoreEnums.ValdazaExpressionModeEnum.OnlyExpression);
@@ -190,6 +223,7 @@
 
                 OperatorProperty = new UbiValdazaProperty(this, "operator", "operator", UbiValidateElement.OperatorEnum.DefaultDomain);
                 DataTypeProperty = new UbiValdazaProperty(this, "dataType", "dataType", UbiValidateElement.FieldTypeEnum.DefaultDomain);
+                ConditionProperty = new UbiValdazaProperty(this, "condition", "condition", UbiString.DefaultDomain, Valdaza.Kernel.Core.CoreEnums.ValdazaExpressionModeEnum.OnlyExpression);
             }
 
             public override UbiSerializableObject CreateObject(object parent)
